A result that has already been marked as failed can still collect custom fields: anything added through CustomFields after SetError is kept, so a failure can carry partial data. A failed result should always read as empty, with later additions discarded, so error and data never mix.

SetError sets Success to false and resets m_CustomFields to its default, with the stated aim of dropping any partial result. The getter undoes that on the next read: it finds the field null, builds a new T and stores it. From then on the failed result holds a live instance again, and whatever a worker adds to it stays. The clearing therefore only covers what was gathered before the error, not what arrives after it.

With T as a List of ICustomField, suppose a worker calls SetError and then adds two fields through CustomFields. Under the present lines the first read stores a new list, the two fields land in it, and a later read gives a count of 2 while Success is false. Under the new lines the additions go to a list that nobody keeps, and the later read gives 0. For a result that never failed, adding three fields still gives 3, because that path goes through the same lazy creation as before.

I make the getter check Success first and return a fresh, unstored T when it is false. Returning null or throwing would be stricter, but the getter promises that callers never see null, and an exception on a read would hurt code that merely inspects a failed result. Sharing one empty instance would not work either, since a mutable T could be filled by one reader and seen by the next. The price is that two reads of a failed result no longer give the same object, so the property documentation has to say that writes are discarded.

The browser code reads the fields only after checking Success, and it fills them through a result that has not failed, so it keeps its behaviour. The comment in SetError speaks only of the next read and should now cover every later one. A test should pin down that fields added before and after SetError are both gone, that a read after an error is never null, and that a successful result returns the same instance on repeated reads.

@@ -26,13 +26,21 @@
         /// <summary>
         /// Gets the CustomFields property.
         /// </summary>
-        /// <value>CustomFields property containing the result from the worker thread.</value>
+        /// <value>CustomFields property containing the result from the worker thread. After an
+        /// error it is always empty, and anything added to it is discarded.</value>
         public T CustomFields
         {
             get
             {
-                // Lazily builds an empty T on first read, so callers never see null even after
-                // SetError has reset the field; the new T() constraint makes this possible.
+                // A failed result never carries fields: each read gets its own empty T that is
+                // not stored, so additions made after SetError cannot turn into a partial result.
+                if (!Success)
+                {
+                    return new T();
+                }
+
+                // Lazily builds an empty T on first read, so callers never see null; the new T()
+                // constraint makes this possible.
                 if (m_CustomFields == null)
                 {
                     m_CustomFields = new T();
@@ -68,8 +76,8 @@
         public void SetError(string localizedError)
         {
             Success = false;
-            // Drops any partial result; the next read of CustomFields hands back a new empty T
-            // instead.
+            // Drops any partial result; from here on every read of CustomFields hands back a new
+            // empty T instead, because Success is false.
             m_CustomFields = default(T);
             ErrorMessage = localizedError;
         }
